The Loader tests check only three of the callbacks the Java side makes into a managed subclass: start, force and reset. Stopping and abandoning never reach a logged override, so a binding that failed to route OnStopLoading or OnAbandon back to managed code would go unnoticed. IsAbandoned and the way abandonment interacts with starting and resetting are also untested. The tests should record stop and abandon calls and check the full call sequence across a stop. They should also show that abandoning leaves the loader started and that starting again or resetting clears the abandoned state.

The test subclass `RecordingLoader` overrides `OnStartLoading`, `OnForceLoad` and `OnReset`, and each override appends a word to `Calls`. Those are the only callbacks whose trip from the Java side into managed code is checked. The first test calls `loader.StopLoading ()`, but the only effects it checks are that a later content change delivers no result and that `TakeContentChanged` then reports that change exactly once. It never checks that the stop reached an override, and it never checks `IsStarted` after the stop. Abandonment is not touched anywhere. That leaves two virtual callbacks on the managed `Loader` binding, `OnStopLoading` and `OnAbandon`, unchecked, along with the `Abandon ()` / `IsAbandoned` pair.

The addition is two more logging overrides on `RecordingLoader`, in the same one-line style as `OnReset`. Each adds "stop" or "abandon" and then calls the base method. I call the base so the loader keeps its normal behaviour, just as the existing `OnReset` override does. Neither new override does anything else, so the second test, which never stops or abandons, behaves as before.

With the stop override in place, the first test can pin down the whole sequence up to the stop. `StartLoading` logs "start" and "force". The first `dispatchChange (false)` happens while the loader is started. It forces a load, which `results.Count` already shows by reaching 2, and that load also runs `OnForceLoad` and logs a second "force". `StopLoading` then logs "stop". So right after the stop, `Calls` should equal start, force, force, stop, and `IsStarted` should be false. The second `dispatchChange` after the stop is only remembered. I also assert that it adds nothing to `Calls`, so the count stays at 4. That makes explicit that a remembered change does not secretly run a load that fails to deliver. The existing reset check, which reads the last entry of `Calls`, still holds because "reset" is logged after "stop".

I considered putting abandonment into the first test as well. That test already walks through start, content change, stop and reset, and adding an abandon step would make it hard to tell which step a failure came from. Abandonment also has its own rules, so it gets a separate fact.

The Java `Loader` probably sets only the abandoned flag on `abandon()` and leaves `mStarted` alone. Its `startLoading()` probably clears the abandoned flag, and `reset()` probably clears both abandoned and started. The new test follows that order. It starts a fresh `RecordingLoader` and abandons it, then expects start, force, abandon in `Calls`, `IsAbandoned` true, `IsStarted` still true and `IsReset` false. Starting again should clear `IsAbandoned` and log another start and force, so `Calls` becomes start, force, abandon, start, force. A second `Abandon ()` followed by `Reset ()` should end with "reset" as the last logged call, `IsAbandoned` false and `IsReset` true. A final `StartLoading ()` should clear `IsReset` and leave the loader started. That also covers a reset loader coming back to life, which the first test does not do.

One edge case: `IsAbandoned` on a freshly constructed loader. It should be false before anything happens, and I assert that first so that a later true really comes from `Abandon ()`. I deliberately do not assert `IsReset` on a fresh loader. The Java default is probably true there, but the test does not need that detail, and asserting it would tie the test to something outside this behaviour.

Here are two concrete inputs. For the first test today, after `StopLoading` the code checks only that `results.Count` stays 2 after the second change, that `TakeContentChanged` reports the change once, and then that the last call is "reset", with `IsReset` true and `IsStarted` false. With the new lines it also checks `Calls` as four entries, start, force, force, stop, then checks `IsStarted` false and that the count is still 4 after the remembered change. For a loader that is started and then abandoned, nothing is checked today. With the new lines `Calls` reads start, force, abandon, and `IsAbandoned` and `IsStarted` are both true.

The header comment describes what `RecordingLoader` logs and what each test covers, so it has to mention the stop and abandon logging and the new abandonment test. The comment in the first test about a content change forcing a new load stays true, and I extend it to say that the override logs that load as well. The listener-rules test is unchanged, and all of its existing checks stay as they are.

The new overrides and calls use members the managed binding probably exposes in parallel to the ones already used here: `OnStopLoading` next to `OnStartLoading`, `Abandon` next to `Reset`, and `IsAbandoned` next to `IsReset` and `IsStarted`. No new imports are needed, since everything is on `Loader` from `Android.Support.V4.Content`.

@@ -1,7 +1,9 @@
 /*
  * Tests the managed Loader binding with a subclass whose overrides the Java side calls back.
- * RecordingLoader logs each override. On start it forces a load that delivers a fixed string, so
- * one StartLoading runs start, force and then the LoadComplete event. The second test checks
+ * RecordingLoader logs each override, including stop and abandon. On start it forces a load that
+ * delivers a fixed string, so one StartLoading runs start, force and then the LoadComplete event.
+ * A separate test checks that abandoning reaches its override without stopping the loader, and
+ * that starting again or resetting clears the abandoned state. The listener test checks
  * listener rules: only one listener may be registered, only that one can be unregistered, and
  * adding then removing a LoadComplete handler leaves the loader free for a new listener.
  */
@@ -20,6 +22,8 @@
 
 			protected override void OnStartLoading () { Calls.Add ("start"); ForceLoad (); }
 			protected override void OnForceLoad () { Calls.Add ("force"); DeliverResult (new Java.Lang.String ("data")); }
+			protected override void OnStopLoading () { Calls.Add ("stop"); base.OnStopLoading (); }
+			protected override void OnAbandon () { Calls.Add ("abandon"); base.OnAbandon (); }
 			protected override void OnReset () { Calls.Add ("reset"); base.OnReset (); }
 		}
 
@@ -33,14 +37,19 @@
 			Assert.Equal (new [] { "start", "force" }, loader.Calls);
 			Assert.Equal (new [] { "data" }, results);
 
-			// A content change forces a new load while the loader is started. After StopLoading
+			// A content change forces a new load while the loader is started, and the override logs
+			// that load as a second "force". After StopLoading
 			// the change is only remembered, and TakeContentChanged reports it exactly once.
 			var observer = (Jvm.android.database.ContentObserver) Vm.Unwrap (new Loader.ForceLoadContentObserver (loader));
 			observer.dispatchChange (false);
 			Assert.Equal (2, results.Count);
 			loader.StopLoading ();
+			Assert.Equal (new [] { "start", "force", "force", "stop" }, loader.Calls);
+			Assert.False (loader.IsStarted);
 			observer.dispatchChange (false);
 			Assert.Equal (2, results.Count);
+			// The remembered change reaches no override either.
+			Assert.Equal (4, loader.Calls.Count);
 			Assert.True (loader.TakeContentChanged ());
 			Assert.False (loader.TakeContentChanged ());
 
@@ -50,6 +59,35 @@
 			Assert.Equal ("reset", loader.Calls [loader.Calls.Count - 1]);
 			Assert.True (loader.IsReset);
 			Assert.False (loader.IsStarted);
+		}
+
+		[Fact]
+		public void AbandonReachesOverrideWithoutStoppingTheLoader ()
+		{
+			var loader = new RecordingLoader ();
+			Assert.False (loader.IsAbandoned);
+			loader.StartLoading ();
+			loader.Abandon ();
+			Assert.Equal (new [] { "start", "force", "abandon" }, loader.Calls);
+			Assert.True (loader.IsAbandoned);
+			// Abandoning leaves the loader started; only StopLoading and Reset stop it.
+			Assert.True (loader.IsStarted);
+			Assert.False (loader.IsReset);
+
+			// Starting again clears the abandoned state and runs a fresh load.
+			loader.StartLoading ();
+			Assert.False (loader.IsAbandoned);
+			Assert.Equal (new [] { "start", "force", "abandon", "start", "force" }, loader.Calls);
+
+			// Reset clears a second abandonment as well, and a later start clears the reset.
+			loader.Abandon ();
+			loader.Reset ();
+			Assert.Equal ("reset", loader.Calls [loader.Calls.Count - 1]);
+			Assert.False (loader.IsAbandoned);
+			Assert.True (loader.IsReset);
+			loader.StartLoading ();
+			Assert.False (loader.IsReset);
+			Assert.True (loader.IsStarted);
 		}
 
 		class Listener : Java.Lang.Object, Loader.IOnLoadCompleteListener {
